Loading the configuration is harder to follow than it should be. The check for a missing file is written out separately for the main file, the page files and the description files. The loader also accepts a file name that it ignores in favour of shared static state, and the rules for choosing a description file sit in the middle of the page loop. Please simplify this class so that each rule is stated once and the loader works from what it is given. Callers must notice nothing: same files chosen, same order of lookup, same exceptions and message texts.

The loading routine does three similar jobs in one body: it finds the main configuration file, finds each page file, and finds the description that goes with each page. Every one of those ends in the same pattern, where `File.Exists` guards a load and the other branch throws an `ApplicationException` whose text differs only in the words config, page or description and in the path. Nothing is broken in the results. The trouble is that the same rule is spelled three times, and the page loop is long enough that its actual sequence is hard to see.

The parameter is the most misleading part. `Load` takes `_fileName`, yet its body tests and copies the static `m_fileName`. Someone reading the signature would expect the argument to decide which file is opened, and it has no influence at all. The instance getter probably passes that same static while holding the lock, so using the argument gives the same path today and makes the signature honest. I prefer this to dropping the parameter, because a loader that depends on its input is easier to reason about than one that reaches into shared state.

Choosing the main file also carries a small duplication. Both branches set `confefile` and `app_dir`, in opposite orders. When a name is given, the directory is taken from the file; when it is not, the directory is computed first and config.xml is joined to it. Taking the directory of that joined path returns the same directory, so one `Path.GetDirectoryName(confefile)` after the choice serves both cases. I keep it ahead of the existence check, where it effectively sits now, so that a malformed path fails at the same point as before.

For the missing-file rule I want a small private static helper, `RequireFile`, which takes the kind of file and the path and throws if the file is absent. The format becomes "Can't find {0} file {1}", and with the kinds config, page and description it yields exactly the three present texts. The alternative would be a generic helper that checks and loads in one go through a delegate, but that hides the plain `Config.Load` and `Page.Load` calls behind more machinery than three call sites deserve.

The description lookup deserves a method of its own because it is a self-contained rule: try the culture-specific name, then fall back to the neutral one. Today the directory and base name are pulled apart, both candidates are built, and a three-way branch follows with two separate `Description.Load` calls. `FindDescriptionFile` builds the common prefix once, returns the culture-specific path if that file exists, and otherwise requires the neutral file. It returns a path and does not load anything, so the loop keeps a single visible `Description.Load` call.

Take a concrete case. The file name is /etc/app/config.xml, a page entry is pages/main.xml and the culture code is ru. The present lines give /etc/app as `app_dir`, /etc/app/pages/main.xml as the page, and test /etc/app/pages/main_desc.ru.xml before /etc/app/pages/main_desc.xml. Under the new lines the prefix is /etc/app/pages/main_desc, and adding .ru.xml or .xml to it produces those same two paths in that same order. If neither exists, both versions throw "Can't find description file /etc/app/pages/main_desc.xml", naming the neutral file and not the ru one.

The second case is an empty name with the assembly in /opt/app. The present lines set `app_dir` to /opt/app and `confefile` to /opt/app/config.xml. The new lines arrive at /opt/app/config.xml first and then derive /opt/app from it. If that file is absent, the message is "Can't find config file /opt/app/config.xml" either way. A bare relative name such as config.xml gives an empty directory in both versions, and joining a page entry to an empty directory leaves the entry as it is.

One detail in the loop must not be tidied away. `_pages[i]` is assigned from `Page.Load` before the description is looked up, so a missing description leaves the loaded page in the array when the exception goes out. Moving the whole page into a helper that returns a finished page would leave null in that slot instead. That is a subtle difference, but it is a difference, so I keep the assignment in the loop and set `desc` afterwards. `SetDescToVariables` still comes after that, as its comment requires.

The page path itself needs only a light touch. The entry is already held in `page_file` when the relative branch fetches it from `_config.pages[i]` a second time, and joining `app_dir` to `page_file` says the same thing. The branch for entries starting with a percent sign stays where it is, since it is short and has only one user. I also keep passing `cult2` into the lookup, so the description rule depends only on its arguments and does not read the thread culture again for each page.

Two smaller conditions in the same class do no work. `n_pages` tests that the count is above zero before returning it and otherwise returns zero, which is the same as returning the count whenever the list exists: three pages give 3, an empty list gives 0, and a missing config or list gives 0. The `FileName` setter checks that `ConfigFile_` is not null before setting it to null, and the plain assignment has the same effect. It stays inside the lock, ahead of storing the new name.

On the calling side, code sets `ConfigCore.FileName`, reads `ConfigCore.Instance` and walks `core.pages`, and other code relies on `n_pages` and `Flash`. None of those members changes its signature or its result. The new helpers are private and static, so they add nothing to the public surface, and they need only the types the class already uses, with no extra import.

Tests should pin the behaviour that this reshaping could disturb. The useful ones use a temporary directory: a culture-specific description wins over the neutral one, the neutral one is used when it stands alone, and with neither present the exception names the neutral path. Missing main and page files should each be checked for their full message text. An empty page list should report zero pages, and setting `FileName` to a second directory should make the next `Instance` read from there.

@@ -31,10 +31,9 @@
 		///</summary>
 		public int n_pages {
 			get {
-				if (_config != null && _config.pages != null && _config.pages.Count > 0) {
-					return _config.pages.Count;
-				}
-				return 0;
+				if (_config == null || _config.pages == null)
+					return 0;
+				return _config.pages.Count;
 			}
 		}
 
@@ -73,8 +72,7 @@
 			set
 			{
 				lock (lock_) {
-					if (ConfigFile_ != null)
-						ConfigFile_ = null;
+					ConfigFile_ = null;
 					m_fileName = value;
 				}
 			}
@@ -99,29 +97,31 @@
 		}
 		
 		/// <summary>
+		/// Throws ApplicationException, naming the kind of file and its path, if the file is missing
+		/// </summary>
+		static void RequireFile(string kind, string path)
+		{
+			if (!File.Exists(path))
+				throw new ApplicationException(String.Format("Can't find {0} file {1}", kind, path));
+		}
+		
+		/// <summary>
 		/// ConfigFile Loader
 		/// </summary>
 		void Load(string _fileName)
 		{
 			_is_loaded = false;
 			
-			string confefile, app_dir;
-			// The path comes from the static m_fileName. When that is null or empty, config.xml
+			// The path comes from _fileName. When that is null or empty, config.xml
 			// beside the executing assembly is used. Relative page paths are resolved against the
 			// directory of whichever file was chosen.
-			if (!String.IsNullOrEmpty(m_fileName)) {
-				confefile = m_fileName;
-				app_dir = Path.GetDirectoryName(confefile);
-			} else {
-				app_dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				confefile = Path.Combine(app_dir, "config.xml");
-			}
+			string confefile = _fileName;
+			if (String.IsNullOrEmpty(confefile))
+				confefile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "config.xml");
+			string app_dir = Path.GetDirectoryName(confefile);
 			
-			
-			if (File.Exists(confefile))
-				_config = Config.Load(confefile);
-			else
-				throw new ApplicationException(String.Format("Can't find config file {0}", confefile));
+			RequireFile("config", confefile);
+			_config = Config.Load(confefile);
 
 			if (n_pages > 0)
 			{
@@ -135,27 +135,11 @@
 					if (page_file.StartsWith("%"))
 						page_file = Environment.ExpandEnvironmentVariables(page_file);
 					else
-						page_file = Path.Combine(app_dir, _config.pages[i] as string);
+						page_file = Path.Combine(app_dir, page_file);
 					
-					if (File.Exists(page_file)) {
-						_pages[i] = Page.Load(page_file);
-					} else {
-						throw new ApplicationException(String.Format("Can't find page file {0}", page_file));
-					}
-					
-					string path = Path.GetDirectoryName(page_file);
-					string name = Path.GetFileNameWithoutExtension(page_file);
-					string desc_file = Path.Combine(path, String.Format("{0}_desc.xml", name));
-					// For page main.xml under a culture whose two-letter code is ru,
-					// main_desc.ru.xml is tried first and main_desc.xml second.
-					string desc_file2 = Path.Combine(path, String.Format("{0}_desc.{1}.xml", name, cult2));
-					
-					if (File.Exists(desc_file2))
-						_pages[i].desc = Description.Load(desc_file2);
-					else if (File.Exists(desc_file))
-						_pages[i].desc = Description.Load(desc_file);
-					else
-						throw new ApplicationException(String.Format("Can't find description file {0}", desc_file));
+					RequireFile("page", page_file);
+					_pages[i] = Page.Load(page_file);
+					_pages[i].desc = Description.Load(FindDescriptionFile(page_file, cult2));
 
 					// Runs only after desc has been assigned, so each variable can look up its
 					// description and group name in it.
@@ -163,6 +147,24 @@
 				}
 			}
 			_is_loaded = true;
+		}
+
+		/// <summary>
+		/// Finds the description file of a page. For page main.xml under a culture whose two-letter
+		/// code is ru, main_desc.ru.xml is tried first and main_desc.xml second.
+		/// </summary>
+		static string FindDescriptionFile(string page_file, string culture)
+		{
+			string name = Path.GetFileNameWithoutExtension(page_file);
+			string prefix = Path.Combine(Path.GetDirectoryName(page_file), name + "_desc");
+			
+			string desc_file = String.Format("{0}.{1}.xml", prefix, culture);
+			if (File.Exists(desc_file))
+				return desc_file;
+			
+			desc_file = prefix + ".xml";
+			RequireFile("description", desc_file);
+			return desc_file;
 		}
 
 		///<summary>
